The length limits and required rules for a service's Code, ServiceName, Subdivision, Abbreviation and Scope exist only inside the protected validators, written out again for each field. An entry form that wants to cap a text box or mark a mandatory field has to copy the numbers, and the copies can drift.

Callers should be able to ask, by property name, how long a field's text may be and whether it may be left empty. A property with no text limit should answer int.MinValue. Validation must obey the same rules callers see, with today's results and message texts unchanged.

The five text validators each build a ReturnStatus, set ClassName to "Service", set PropertyName, and then run their checks. Apart from the property name, the bodies differ in only two things: what counts as a missing value, and how long the text may be. The limits are 4 for Code, 35 for ServiceName, 30 for Subdivision, 7 for Abbreviation and 1 for Scope. Each of those numbers is a literal in a comparison and then appears a second time inside the message text.

That layout causes two problems. The first is that nothing outside the validation can learn a limit without tripping it. The validators are protected and answer only yes or no for a value already typed, so a form that wants to stop the user at 35 characters has to carry its own 35. The second is that a change of limit has to be made in both the comparison and the message, and nothing makes the two agree.

So I want the rules to become something a caller can ask about, and I want the validators to be the first to ask. If I only added a lookup beside the present bodies, I would create a third copy of every number and the drift would become more likely. The lookup is worth having only if validation depends on it, which is why the validators have to be reworked at the same time.

I settle on two public static methods, GetMaxLength and IsRequired, each taking a property name. Static fits because the rules belong to the kind of record and not to one record, and a form probably needs them before it has an entity loaded. Public constants would also work, but calling code compiled separately keeps the old value of a constant until it is rebuilt, which is a poor trait for a limit that is meant to have one home. A method also suits a form that walks over its fields by name.

The shared checks go into one private method, ValidateText, which takes the property name, the value and a flag for null. It fills the ReturnStatus as the bodies do now, runs the missing check first and the length check second, and keeps the guard that the status is still Valid before each one. I keep that guard instead of switching to an else, because it is how the code already makes sure that only the first failure's message survives. It also means value.Length is not read once a null has been reported as missing.

The flag exists because of Subdivision. Code, ServiceName and Scope treat String.Empty as missing, while Subdivision accepts an empty string and treats null as missing. Folding the two into one notion of "missing" would either start rejecting empty subdivisions or change what null does elsewhere. Passing true only from ValidateSubdivision keeps the difference where a reader can see it.

IsRequired therefore answers false for Subdivision, even though the null case reports the text "'Subdivision' is a required. No value is entered." The question a form asks is whether the user may leave the box empty, and for Subdivision an empty string passes. The comment on IsRequired says this outright, since someone who reads only the message text would expect the opposite.

Null needs care for the other fields too. Today a null Code is not equal to String.Empty, so it gets past the first check and value.Length throws a NullReferenceException. Under the new lines the flag is false for Code, isMissing is false, and value.Length throws in the same way. I leave that alone on purpose: this work is about where the rules live, and turning an exception into a validation message would be a separate decision.

Abbreviation has an early return for an empty string and no missing check at all. In the shared method an empty abbreviation is not missing, because IsRequired is false for it, and its length of 0 is not greater than 7, so it comes back with the same untouched status. The early return is no longer needed, but the remark that empty strings are allowed and become nulls in the database is still useful, so it stays above the call.

Two inputs show that the results hold. For Code, "ABCDE" currently fails 5 > 4 and yields "'Code' length (5) is greater than 4 characters." In the new form GetMaxLength("Code") returns 4, the same comparison fails, and the text is assembled from the property name, the length and the limit into the identical string. An empty Scope currently yields "'Scope' is a required. No value is entered."; now IsRequired("Scope") is true, isMissing is true, and the same sentence comes out. I keep the slightly odd wording, because screens or tests may compare it.

What changes is what a caller can find out beforehand. At present there is no call here that tells a form the ServiceName limit; afterwards GetMaxLength("ServiceName") gives 35 and IsRequired("ServiceName") gives true. For a property without a text limit, such as StationId, or for a name that is not known at all, GetMaxLength returns int.MinValue. The header comment already names that number as the mark for a missing StationId, so it is a familiar signal. It does mean a caller must test for it before handing the result to a control. It also helps internally: a validator with a mistyped name would reject every value it measures instead of quietly accepting everything.

The callers constrain the shape. Service derives from this class and has its own public validators, including a ValidateCode that also takes a scope and a station id, so the protected signatures here must stay exactly as they are, and they do. Service probably adds rules of its own on top, so the comment on the new lookups says they describe this class's rules only. ValidateStationId checks a number against existing stations and not a piece of text, so it has no reason to go through ValidateText.

The header comment should tell a reader where the rules now live, so I extend it by a sentence. The long remark about the first failure's message moves with the checks to ValidateText, where it is still true, and ValidateCode becomes a single call like the others.

Tests should pin each field at its limit and one past it: 4 and 5 characters for Code, 35 and 36 for ServiceName, 30 and 31 for Subdivision, 7 and 8 for Abbreviation, 1 and 2 for Scope, comparing the full message text on the failing side. They should also cover an empty string for all five fields and null for Subdivision, since that is where the fields really differ. A last group should check that GetMaxLength and IsRequired agree with those outcomes and that "StationId" gives int.MinValue and false. The validators are protected, so such a test probably needs a small derived class to reach them.

@@ -4,7 +4,9 @@
  * the entity changed, while the data service writes the protected internal fields directly when
  * loading. Save deletes an entity marked deleted. Otherwise it validates unless the connection
  * bypasses validation, then inserts or updates only a changed entity and calls Refresh. Missing
- * values are held as String.Empty for strings and int.MinValue for StationId.
+ * values are held as String.Empty for strings and int.MinValue for StationId. GetMaxLength and
+ * IsRequired hold the rules for the text fields; the validators and outside callers read the
+ * same ones.
  */
 using System;
 using System.Data;
@@ -169,53 +171,46 @@
 
 		/// <summary>
 		/// Each check runs only while the status is still Valid, so only the first failure's
-		/// message is kept; for example, "ABCDE" fails the length check with 5 &gt; 4.
-		/// </summary>
-		protected static ReturnStatus ValidateCode(string value)
+		/// message is kept; for example, "ABCDE" as Code fails the length check with 5 &gt; 4.
+		/// An empty string is missing only where IsRequired says so, and null only when
+		/// nullIsMissing is set.
+		/// </summary>
+		private static ReturnStatus ValidateText(string prop, string value, bool nullIsMissing)
 		{
 			ReturnStatus retStatus = new ReturnStatus();
 			retStatus.ClassName = "Service";
-			retStatus.PropertyName = "Code";
+			retStatus.PropertyName = prop;
 			
-			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  value == String.Empty)
+			int maxLength = GetMaxLength(prop);
+			bool isMissing = (value == String.Empty && IsRequired(prop)) || (value == null && nullIsMissing);
+
+			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  isMissing)
 			{
 				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Code' is a required. No value is entered.";
+				retStatus.ErrorText = "'" + prop + "' is a required. No value is entered.";
 			}
 
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 4))
+			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > maxLength))
 			{
 				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Code' length (" + value.Length + ") is greater than 4 characters.";
+				retStatus.ErrorText = "'" + prop + "' length (" + value.Length + ") is greater than " + maxLength + " characters.";
 			}
 
 			return retStatus;
 
 		}
+
+		protected static ReturnStatus ValidateCode(string value)
+		{
+			return ValidateText("Code", value, false);
+		}
 		
 		/// <summary>
 		/// Required, with at most 35 characters; a 36-character name fails the second check.
 		/// </summary>
 		protected static ReturnStatus ValidateServiceName(string value)
 		{
-			ReturnStatus retStatus = new ReturnStatus();
-			retStatus.ClassName = "Service";
-			retStatus.PropertyName = "ServiceName";
-			
-			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  value == String.Empty)
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'ServiceName' is a required. No value is entered.";
-			}
-
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 35))
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'ServiceName' length (" + value.Length + ") is greater than 35 characters.";
-			}
-
-			return retStatus;
-
+			return ValidateText("ServiceName", value, false);
 		}
 		
 		/// <summary>
@@ -224,45 +219,13 @@
 		/// </summary>
 		protected static ReturnStatus ValidateSubdivision(string value)
 		{
-			ReturnStatus retStatus = new ReturnStatus();
-			retStatus.ClassName = "Service";
-			retStatus.PropertyName = "Subdivision";
-			
-			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  value == null)
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Subdivision' is a required. No value is entered.";
-			}
-
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 30))
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Subdivision' length (" + value.Length + ") is greater than 30 characters.";
-			}
-
-			return retStatus;
-
+			return ValidateText("Subdivision", value, true);
 		}
 		
 		protected static ReturnStatus ValidateAbbreviation(string value)
 		{
-			ReturnStatus retStatus = new ReturnStatus();
-			retStatus.ClassName = "Service";
-			retStatus.PropertyName = "Abbreviation";
-
 			// Allow Empty Strings, convert them to nulls in Database
-			if (value == String.Empty)
-				return retStatus;
-
-			// Eight or more characters fail; for example, "ABCDEFGH" gives length 8 > 7.
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 7))
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Abbreviation' length (" + value.Length + ") is greater than 7 characters.";
-			}
-
-			return retStatus;
-
+			return ValidateText("Abbreviation", value, false);
 		}
 		
 		/// <summary>
@@ -271,24 +234,7 @@
 		/// </summary>
 		protected static ReturnStatus ValidateScope(string value)
 		{
-			ReturnStatus retStatus = new ReturnStatus();
-			retStatus.ClassName = "Service";
-			retStatus.PropertyName = "Scope";
-			
-			if (retStatus.Status == ReturnStatusIndicator.Valid  &&  value == String.Empty)
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Scope' is a required. No value is entered.";
-			}
-
-			if (retStatus.Status == ReturnStatusIndicator.Valid && (value.Length > 1))
-			{
-				retStatus.Status = ReturnStatusIndicator.Invalid;
-				retStatus.ErrorText = "'Scope' length (" + value.Length + ") is greater than 1 characters.";
-			}
-
-			return retStatus;
-
+			return ValidateText("Scope", value, false);
 		}
 		
 		/// <summary>
@@ -358,6 +304,36 @@
 			return returnStatus;
 		}
 				
+		/// <summary>
+		/// Longest text the named property accepts under this class's rules. A property without a
+		/// text limit, or an unknown name, gives int.MinValue, so test for that before using the
+		/// result.
+		/// </summary>
+		public static int GetMaxLength(string prop)
+		{
+			if (prop=="Code")
+				return 4;
+			else if (prop=="ServiceName")
+				return 35;
+			else if (prop=="Subdivision")
+				return 30;
+			else if (prop=="Abbreviation")
+				return 7;
+			else if (prop=="Scope")
+				return 1;
+			else
+				return int.MinValue;
+		}
+
+		/// <summary>
+		/// True when this class's rules reject an empty value for the named property. Subdivision
+		/// gives false: its validator rejects null, but an empty string passes.
+		/// </summary>
+		public static bool IsRequired(string prop)
+		{
+			return prop=="Code" || prop=="ServiceName" || prop=="Scope";
+		}
+
 		public static bool DoesExist(int idValue)
 		{	
 			return ServiceMsSqlSrv.DoesExist(idValue);
